Every public search method in the indication service spells out the same ritual by hand: declare a result variable, assign it on the next line, then test it for 0 and construct a wrapper. The rule that native handle 0 means "nothing found" is therefore restated sixteen times, and the part that differs between methods is hard to spot. Please state that rule once and let each method show only its native call and the type it returns. Signatures, null results, argument order and exceptions must stay exactly as they are for callers.

Each search method here ends with the same three steps. It declares an Int32 named ptrResult without a value, assigns it from the native call on a following line, and returns either null or a new wrapper depending on whether the value is 0. There are sixteen of these, and the only real differences are which native function runs, which arguments it gets and which domain type goes around the handle. Those are the facts a reader wants, and they sit inside boilerplate.

The split declaration is an old habit that buys nothing. The variable is assigned exactly once, is never passed by reference and is read only in the return line. Declaring it empty just makes the reader check that nothing happens to it in between. In the methods that take a sequence, the array copy sits between the declaration and the assignment, so the variable is introduced well before it matters.

The repeated conditional is the more important part. Treating 0 as no result is a convention of the native boundary, not a decision each search makes for itself. Written sixteen times, it looks like sixteen decisions, and someone adding another search has to copy it correctly. A copy without the comparison would still compile and would hand callers a wrapper around handle 0 where they expect null.

I want one private static helper, WrapHandle, that takes the handle and a function building the wrapper. It returns null when the handle is 0 and otherwise returns what the function builds. The comparison is the same equality test against 0 as today. A negative Int32, should the native side ever produce one, still counts as a handle and still gets wrapped, because I am not turning the test into a greater-than check.

The construction has to be passed in as a function because C# has no generic constraint for a constructor that takes an argument. The new() constraint covers only parameterless constructors, and reflection would trade a compile-time check for a runtime lookup. A lambda such as ptr => new Indication(ptr) keeps the constructor call in this class, bound by the compiler just as it is now, so it also works if those constructors are not public. The helper needs a class constraint on its type parameter so that null is a legal result.

I could stop at folding the declaration into the assignment. That would remove one line per method but leave the zero rule in sixteen places, so it fixes the cosmetic half and misses the useful one. Moving the helper into the base class is also tempting, since other services probably follow the same pattern. That would widen this into a change to a shared type, and I would have to check the siblings first. A private helper here can be lifted later without touching any caller.

With the helper in place, the ten methods that pass only plain values become single expressions. GetAllIndications, the id lookups, SearchByName and SearchRefundIndicationsByPackId can all be expression-bodied: the signature, then the native call and the wrapper type. The provider already exposes this service through an expression-bodied property, so the syntax is in use in the project and needs no newer language version.

The six methods that take an IEnumerable keep a block body. They need a named array because both the array and its Length go into the call, and squeezing that into one expression would mean enumerating the caller's sequence twice or hiding the copy somewhere. The array is still built first and the native call still follows it, so a lazy sequence is enumerated once, before the call is made.

I am deliberately leaving the copy through new List<IndicationType>(types).ToArray() alone. The LINQ ToArray would be shorter, and it also throws ArgumentNullException for a null sequence, but the parameter name on that exception would be different. The comment in SearchByCommonNameGroupIdAndType also says that the exception comes from the List constructor. Keeping the copy keeps that sentence true and keeps this work to one purpose.

SearchById(99) is a good first example, because the tests expect null from it. Under the present lines the native function returns 0, ptrResult becomes 0, the conditional picks null and the caller gets null. Under the new lines the native call is evaluated first as an argument, WrapHandle receives 0, its conditional picks null and the lambda never runs. If the native function returned 7 instead, both forms would run new Indication(7) once and return that object.

A sequence case behaves the same way. For SearchIndicationLESByCodes with the single code "X", page number 0 and page size 10, the present code builds a one-element array and passes it with a count of 1, then 0 and 10. The new code passes the same values in the same order. If the handle is 0, which is what the existing test implies, the result is null in both. An empty sequence still produces a zero-length array and a count of 0, and the native call still happens.

Exceptions deserve a moment. A failure in the native call surfaces before WrapHandle is entered, since arguments are evaluated first. A failure in a wrapper constructor passes through the lambda and the helper without being caught, so the caller sees the same exception type, with two more frames in the stack trace. The lambdas capture nothing, so the compiler can reuse one delegate per method, and that cost is negligible next to a native call.

The comments need little attention. The summaries that promise null for handle 0 remain true, and so do the notes on how the type and code arrays are marshalled, which still sit directly above the copy or the call they describe. The helper gets its own summary stating the zero rule, because that is now the one place where it lives. Public names, parameters and return types do not move, so the provider property and existing callers compile as before.

For tests, the null assertions on SearchById, SearchIndicationLESByCodes and SearchRefundIndicationsByPackId already pin the zero branch for three return types. What I would like pinned as well is the other branch: a non-zero handle should yield a non-null object of the declared type, ideally for one plain lookup and one method that takes types. That guards against the likeliest slip here, a lambda paired with the wrong native call, in cases such as SearchByIndicationGroupId and SearchByIndicationsGroupId where both return an IndicationList and the compiler cannot notice a swap.

@@ -33,11 +33,8 @@
         /// Page number and page size go to the native side as given, with no range check here; the
         /// result wraps the native page in a PagedResultIndication.
         /// </summary>
-        public PagedResultIndication GetAllIndications(Int32 pageNumber, Int32 pageSize) {
-            Int32 ptrResult;
-            ptrResult = IndicationService_getAllIndications(vapi, pageNumber, pageSize );
-            return (ptrResult == 0) ? null : new PagedResultIndication(ptrResult);
-        }
+        public PagedResultIndication GetAllIndications(Int32 pageNumber, Int32 pageSize)
+            => WrapHandle(IndicationService_getAllIndications(vapi, pageNumber, pageSize), ptr => new PagedResultIndication(ptr));
         #endregion
 
         #region SearchByCommonNameGroupId
@@ -47,26 +44,22 @@
         /// Returns indications linked to one common name group as a CommonNameGroupIndicationList,
         /// or null for native handle 0.
         /// </summary>
-        public CommonNameGroupIndicationList SearchByCommonNameGroupId(Int32 commonNameGroupId) {
-            Int32 ptrResult;
-            ptrResult = IndicationService_searchByCommonNameGroupId(vapi, commonNameGroupId );
-            return (ptrResult == 0) ? null : new CommonNameGroupIndicationList(ptrResult);
-        }
+        public CommonNameGroupIndicationList SearchByCommonNameGroupId(Int32 commonNameGroupId)
+            => WrapHandle(IndicationService_searchByCommonNameGroupId(vapi, commonNameGroupId), ptr => new CommonNameGroupIndicationList(ptr));
         #endregion
 
         #region SearchByCommonNameGroupIdAndType
         [DllImport("dorroro.dll")]
         private static extern Int32 IndicationService_searchByCommonNameGroupIdAndType(Int32 vapi, Int32 commonNameGroupId, IndicationType[] types, Int32 ntypes);
         public CommonNameGroupTypedIndication SearchByCommonNameGroupIdAndType(Int32 commonNameGroupId, IEnumerable<IndicationType> types) {
-            Int32 ptrResult;
             // The types are copied into an array so their count can be sent alongside. An empty
             // sequence sends a count of 0, and a null one throws ArgumentNullException from the
             // List constructor.
             IndicationType[] typesArray = new List<IndicationType>(types).ToArray();
             // The enum array is marshalled as a block of the enum's underlying values, which the
             // native side reads up to the given count; for two types the count is 2.
-            ptrResult = IndicationService_searchByCommonNameGroupIdAndType(vapi, commonNameGroupId, typesArray, typesArray.Length );
-            return (ptrResult == 0) ? null : new CommonNameGroupTypedIndication(ptrResult);
+            return WrapHandle(IndicationService_searchByCommonNameGroupIdAndType(vapi, commonNameGroupId, typesArray, typesArray.Length),
+                ptr => new CommonNameGroupTypedIndication(ptr));
         }
         #endregion
 
@@ -76,21 +69,15 @@
         /// <summary>
         /// Single-indication lookup by id; returns null when the native search returns 0.
         /// </summary>
-        public Indication SearchById(Int32 indicationId) {
-            Int32 ptrResult;
-            ptrResult = IndicationService_searchById(vapi, indicationId );
-            return (ptrResult == 0) ? null : new Indication(ptrResult);
-        }
+        public Indication SearchById(Int32 indicationId)
+            => WrapHandle(IndicationService_searchById(vapi, indicationId), ptr => new Indication(ptr));
         #endregion
 
         #region SearchByIndicationGroupId
         [DllImport("dorroro.dll")]
         private static extern Int32 IndicationService_searchByIndicationGroupId(Int32 vapi, Int32 indicationGroupId);
-        public IndicationList SearchByIndicationGroupId(Int32 indicationGroupId) {
-            Int32 ptrResult;
-            ptrResult = IndicationService_searchByIndicationGroupId(vapi, indicationGroupId );
-            return (ptrResult == 0) ? null : new IndicationList(ptrResult);
-        }
+        public IndicationList SearchByIndicationGroupId(Int32 indicationGroupId)
+            => WrapHandle(IndicationService_searchByIndicationGroupId(vapi, indicationGroupId), ptr => new IndicationList(ptr));
         #endregion
 
         #region SearchByIndicationGroupIdAndType
@@ -101,10 +88,9 @@
         /// wrapped as a TypedIndicationList.
         /// </summary>
         public TypedIndicationList SearchByIndicationGroupIdAndType(Int32 indicationGroupId, IEnumerable<IndicationType> types) {
-            Int32 ptrResult;
-            IndicationType[] typesArray = new List<IndicationType>(types).ToArray();
-            ptrResult = IndicationService_searchByIndicationGroupIdAndType(vapi, indicationGroupId, typesArray, typesArray.Length );
-            return (ptrResult == 0) ? null : new TypedIndicationList(ptrResult);
+            IndicationType[] typesArray = new List<IndicationType>(types).ToArray();
+            return WrapHandle(IndicationService_searchByIndicationGroupIdAndType(vapi, indicationGroupId, typesArray, typesArray.Length),
+                ptr => new TypedIndicationList(ptr));
         }
         #endregion
 
@@ -115,11 +101,8 @@
         /// Calls a separate native entry point from SearchByIndicationGroupId, though both return
         /// an IndicationList.
         /// </summary>
-        public IndicationList SearchByIndicationsGroupId(Int32 indicationsGroupId) {
-            Int32 ptrResult;
-            ptrResult = IndicationService_searchByIndicationsGroupId(vapi, indicationsGroupId );
-            return (ptrResult == 0) ? null : new IndicationList(ptrResult);
-        }
+        public IndicationList SearchByIndicationsGroupId(Int32 indicationsGroupId)
+            => WrapHandle(IndicationService_searchByIndicationsGroupId(vapi, indicationsGroupId), ptr => new IndicationList(ptr));
         #endregion
 
         #region SearchByName
@@ -129,11 +112,8 @@
         /// The name is converted to a null-terminated ANSI string in the system code page before
         /// the call.
         /// </summary>
-        public IndicationList SearchByName(String name) {
-            Int32 ptrResult;
-            ptrResult = IndicationService_searchByName(vapi, name );
-            return (ptrResult == 0) ? null : new IndicationList(ptrResult);
-        }
+        public IndicationList SearchByName(String name)
+            => WrapHandle(IndicationService_searchByName(vapi, name), ptr => new IndicationList(ptr));
         #endregion
 
         #region SearchByNameAndType
@@ -144,10 +124,9 @@
         /// TypedIndicationList.
         /// </summary>
         public TypedIndicationList SearchByNameAndType(String name, IEnumerable<IndicationType> types) {
-            Int32 ptrResult;
-            IndicationType[] typesArray = new List<IndicationType>(types).ToArray();
-            ptrResult = IndicationService_searchByNameAndType(vapi, name, typesArray, typesArray.Length );
-            return (ptrResult == 0) ? null : new TypedIndicationList(ptrResult);
+            IndicationType[] typesArray = new List<IndicationType>(types).ToArray();
+            return WrapHandle(IndicationService_searchByNameAndType(vapi, name, typesArray, typesArray.Length),
+                ptr => new TypedIndicationList(ptr));
         }
         #endregion
 
@@ -157,11 +136,8 @@
         /// <summary>
         /// Plain product-id search; SearchByProductIdAndType adds a filter on indication types.
         /// </summary>
-        public IndicationList SearchByProductId(Int32 productId) {
-            Int32 ptrResult;
-            ptrResult = IndicationService_searchByProductId(vapi, productId );
-            return (ptrResult == 0) ? null : new IndicationList(ptrResult);
-        }
+        public IndicationList SearchByProductId(Int32 productId)
+            => WrapHandle(IndicationService_searchByProductId(vapi, productId), ptr => new IndicationList(ptr));
         #endregion
 
         #region SearchByProductIdAndType
@@ -172,10 +148,9 @@
         /// result as a ProductTypedIndication or null for handle 0.
         /// </summary>
         public ProductTypedIndication SearchByProductIdAndType(Int32 productId, IEnumerable<IndicationType> types) {
-            Int32 ptrResult;
-            IndicationType[] typesArray = new List<IndicationType>(types).ToArray();
-            ptrResult = IndicationService_searchByProductIdAndType(vapi, productId, typesArray, typesArray.Length );
-            return (ptrResult == 0) ? null : new ProductTypedIndication(ptrResult);
+            IndicationType[] typesArray = new List<IndicationType>(types).ToArray();
+            return WrapHandle(IndicationService_searchByProductIdAndType(vapi, productId, typesArray, typesArray.Length),
+                ptr => new ProductTypedIndication(ptr));
         }
         #endregion
 
@@ -187,12 +162,11 @@
         [DllImport("dorroro.dll")]
         private static extern Int32 IndicationService_searchIndicationLESByCodes(Int32 vapi, [MarshalAs(UnmanagedType.LPArray, ArraySubType = System.Runtime.InteropServices.UnmanagedType.LPStr)] String[] codesLES, Int32 ncodesLES, Int32 pageNumber, Int32 pageSize);
         public PagedResultIndicationLes SearchIndicationLESByCodes(IEnumerable<String> codesLES, Int32 pageNumber, Int32 pageSize) {
-            Int32 ptrResult;
             // Copying to an array fixes the count. For codes {"A1", "B2"} the native call gets two
             // pointers and a count of 2, followed by the page number and size.
             String[] codesLESArray = new List<String>(codesLES).ToArray();
-            ptrResult = IndicationService_searchIndicationLESByCodes(vapi, codesLESArray, codesLESArray.Length,  pageNumber, pageSize );
-            return (ptrResult == 0) ? null : new PagedResultIndicationLes(ptrResult);
+            return WrapHandle(IndicationService_searchIndicationLESByCodes(vapi, codesLESArray, codesLESArray.Length, pageNumber, pageSize),
+                ptr => new PagedResultIndicationLes(ptr));
         }
         #endregion
 
@@ -203,11 +177,8 @@
         /// Looks up one LES indication by id and returns an IndicationLes, whose Dispose or
         /// finalizer releases the native record.
         /// </summary>
-        public IndicationLes SearchIndicationLESById(Int32 indicationLESId) {
-            Int32 ptrResult;
-            ptrResult = IndicationService_searchIndicationLESById(vapi, indicationLESId );
-            return (ptrResult == 0) ? null : new IndicationLes(ptrResult);
-        }
+        public IndicationLes SearchIndicationLESById(Int32 indicationLESId)
+            => WrapHandle(IndicationService_searchIndicationLESById(vapi, indicationLESId), ptr => new IndicationLes(ptr));
         #endregion
 
         #region SearchOtherIndicationById
@@ -216,23 +187,19 @@
         /// <summary>
         /// Single lookup wrapped in OtherIndication, or null for native handle 0.
         /// </summary>
-        public OtherIndication SearchOtherIndicationById(Int32 otherIndicationId) {
-            Int32 ptrResult;
-            ptrResult = IndicationService_searchOtherIndicationById(vapi, otherIndicationId );
-            return (ptrResult == 0) ? null : new OtherIndication(ptrResult);
-        }
+        public OtherIndication SearchOtherIndicationById(Int32 otherIndicationId)
+            => WrapHandle(IndicationService_searchOtherIndicationById(vapi, otherIndicationId), ptr => new OtherIndication(ptr));
         #endregion
 
         #region SearchOtherIndicationsByCodes
         [DllImport("dorroro.dll")]
         private static extern Int32 IndicationService_searchOtherIndicationsByCodes(Int32 vapi, [MarshalAs(UnmanagedType.LPArray, ArraySubType = System.Runtime.InteropServices.UnmanagedType.LPStr)] String[] codes, Int32 ncodes, Int32 pageNumber, Int32 pageSize);
         public PagedResultOtherIndication SearchOtherIndicationsByCodes(IEnumerable<String> codes, Int32 pageNumber, Int32 pageSize) {
-            Int32 ptrResult;
             String[] codesArray = new List<String>(codes).ToArray();
             // Uses the same string-array marshalling as SearchIndicationLESByCodes, paged by the
             // number and size passed through unchanged.
-            ptrResult = IndicationService_searchOtherIndicationsByCodes(vapi, codesArray, codesArray.Length,  pageNumber, pageSize );
-            return (ptrResult == 0) ? null : new PagedResultOtherIndication(ptrResult);
+            return WrapHandle(IndicationService_searchOtherIndicationsByCodes(vapi, codesArray, codesArray.Length, pageNumber, pageSize),
+                ptr => new PagedResultOtherIndication(ptr));
         }
         #endregion
 
@@ -243,11 +210,16 @@
         /// Returns the refund indications tied to one pack as a RefundIndicationList, or null when
         /// the native side gives 0.
         /// </summary>
-        public RefundIndicationList SearchRefundIndicationsByPackId(Int32 packId) {
-            Int32 ptrResult;
-            ptrResult = IndicationService_searchRefundIndicationsByPackId(vapi, packId );
-            return (ptrResult == 0) ? null : new RefundIndicationList(ptrResult);
-        }
-        #endregion
+        public RefundIndicationList SearchRefundIndicationsByPackId(Int32 packId)
+            => WrapHandle(IndicationService_searchRefundIndicationsByPackId(vapi, packId), ptr => new RefundIndicationList(ptr));
+        #endregion
+
+        /// <summary>
+        /// Turns a native result handle into its domain wrapper. Handle 0 means the native side
+        /// has no result and gives null; any other value is passed to the given constructor call.
+        /// </summary>
+        private static T WrapHandle<T>(Int32 ptrResult, Func<Int32, T> create) where T : class {
+            return (ptrResult == 0) ? null : create(ptrResult);
+        }
     }
 }
